When the reply handler of the in-process test server throws, the server stops for good. The request being handled never gets an answer, every later request to the same instance also waits, and the handler's exception disappears. The same happens when an exchange breaks for another reason, such as the client going away before the answer is written. A failing handler should give the client a prompt 500 carrying the error, the test should be able to inspect that error, and the server should keep serving. Otherwise a plain mistake in a test looks like a hanging client.

Serve is one loop that does everything for a request in line: it waits for a context, copies the body, records the request, calls Reply and writes the answer. The only guarded step is GetContextAsync, whose catch ends the loop when Dispose closes the listener. Anything thrown after that point leaves the while loop and the method with it.

The constructor starts the loop with Task.Run(Serve) and discards the task. An exception that leaves Serve therefore faults a task nobody looks at. The HttpListener itself is still started, so clients can still connect and send, but nothing calls GetContextAsync any more. The context in progress is never closed either. From the client's side this is silence until its own timeout, or until the test disposes the server.

Take a handler that is `_ => throw new InvalidOperationException("no route")`. Under the present lines the request is added to Requests, Reply throws, and Serve ends. The client gets no status at all, and a second request is not even recorded. Under the new lines the first request is recorded just the same, the client receives 500 with a body that contains "no route", and the second request reaches Reply as usual.

The handler is test code, so this is an easy mistake to make: an assertion inside it, a lookup for a path it does not know, an index past the end of a prepared list of answers. A returned value can be wrong as well. With `(200, null)` the call to Encoding.UTF8.GetBytes throws, and with a status such as 42 the StatusCode setter throws. Both end the loop today just like a throwing handler, so I want the call, the encoding and the status assignment under the same guard. All three mistakes then lead to the 500 answer.

A 500 alone is not quite enough. The client under test probably turns a bad status into an exception of its own, and it may drop the body on the way. So I also keep the handler's exceptions in a public list, Failures, next to Requests. The entry is added before the answer is written, which means that a test that has received the 500 can already find the exception there. Adding happens under a lock on the list, the same way Requests does it.

I considered rethrowing the stored exception from Dispose. That would make it impossible to overlook, but the tests hold the server in a using declaration, and an exception from Dispose there would replace the assertion failure that is already on its way out. At least one test also calls Dispose itself in the middle of its body. A list that a test can consult has neither problem.

Guarding Reply does not cover the rest of the exchange. Copying the request body or writing the answer can fail when the client cancels or disconnects, and that too leaves the loop today. For those cases there is nobody to send a 500 to, and the headers may already be out, so the sensible thing is to abort the response and move on to the next context. I do not put these in Failures: a test that cancels a request on purpose has done nothing wrong, and the list should mean only that the handler is at fault.

Two nested guards inside the loop would be hard to read, so I move the handling of one context into its own method, Answer. Serve then waits for a context, calls Answer and contains what escapes from it. The existing return in the GetContextAsync catch stays, so closing the listener still ends the loop. If Dispose happens while an answer is being written, the write may throw, the response is aborted, and the IsListening check or the next GetContextAsync finishes the loop.

For handlers that work, nothing should change. The request is still recorded before Reply is called, with the same path, headers and body, requests are still handled one at a time, and the status, length and bytes are set to the same values in the same response. A handler that deliberately returns 500 is an ordinary answer and leaves Failures empty. The comments at the top, on Reply and beside Task.Run(Serve) should say what happens to errors, since that is now part of what the server promises.

A test for this should use one instance and two requests. The handler throws on the first and returns `(200, "{}")` on the second. It should check that the first response is 500 and contains the message, that Failures holds exactly that exception, that the second response is 200, and that Requests has both entries. A variant with a null body pins the encoding case, and one where the client cancels during a slow handler, followed by a normal request, pins that the loop survives with Failures still empty.

@@ -1,6 +1,7 @@
 /*
  * Provides the in-process HTTP server used by the API and token tests. Creating it picks a free
- * port and starts a background loop that records each request and answers it from Reply. It also
+ * port and starts a background loop that records each request and answers it from Reply. When Reply
+ * fails, the client gets a 500, the exception is kept in Failures and the loop goes on. It also
  * replaces the process-wide container with one whose API configuration points at this server and
  * whose user agent prefix is TEST.
  */
@@ -39,8 +40,14 @@
     private readonly HttpListener _listener = new();
     public List<Request> Requests { get; } = [];
     /// <summary>
+    /// The exceptions caused by Reply, in the order they happened; each is added before its
+    /// request is answered. Connections broken by the client are not listed.
+    /// </summary>
+    public List<Exception> Failures { get; } = [];
+    /// <summary>
     /// Called on the serving thread for each request; the default answers 200 with an empty JSON
-    /// object.
+    /// object. If it throws, or returns a status or body that cannot be sent, the client gets a
+    /// 500 with the exception as its text.
     /// </summary>
     public Func<Request, (int Status, string Body)> Reply { get; set; } = _ => (200, "{}");
     public string Uri { get; }
@@ -57,7 +64,8 @@
         _listener.Prefixes.Add($"http://localhost:{port}/");
         _listener.Start();
         // The serving loop runs in the background, and the constructor returns before any request
-        // arrives.
+        // arrives. Nothing awaits the loop, so an exception that ended it would go unseen; Serve
+        // therefore confines each error to the request that caused it.
         Task.Run(Serve);
 
         var builder = new ContainerBuilder();
@@ -76,19 +84,42 @@
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            using var body = new MemoryStream();
-            await context.Request.InputStream.CopyToAsync(body);
-            var request = new Request(context.Request.HttpMethod, context.Request.RawUrl!.Replace("/api", ""),
-                context.Request.ContentType, context.Request.Headers["Authorization"], context.Request.Headers["Range"], body.ToArray());
-            // The list is shared with the test thread, so adds happen under a lock.
-            lock (Requests) Requests.Add(request);
+            // Reading or writing fails when the client has gone away. There is nobody left to
+            // answer then, so the exchange is dropped and the next request gets its turn.
+            try { await Answer(context); }
+            catch (Exception) { context.Response.Abort(); }
+        }
+    }
+
+    /// <summary>
+    /// Records one request and sends the answer from Reply, or a 500 when Reply fails.
+    /// </summary>
+    private async Task Answer(HttpListenerContext context)
+    {
+        using var body = new MemoryStream();
+        await context.Request.InputStream.CopyToAsync(body);
+        var request = new Request(context.Request.HttpMethod, context.Request.RawUrl!.Replace("/api", ""),
+            context.Request.ContentType, context.Request.Headers["Authorization"], context.Request.Headers["Range"], body.ToArray());
+        // The list is shared with the test thread, so adds happen under a lock.
+        lock (Requests) Requests.Add(request);
+        byte[] bytes;
+        // Encoding the text and setting the status belong to the guarded part, because both throw
+        // on values that only the handler can have supplied.
+        try
+        {
             var (status, text) = Reply(request);
-            var bytes = Encoding.UTF8.GetBytes(text);
+            bytes = Encoding.UTF8.GetBytes(text);
             context.Response.StatusCode = status;
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
         }
+        catch (Exception e)
+        {
+            lock (Failures) Failures.Add(e);
+            bytes = Encoding.UTF8.GetBytes(e.ToString());
+            context.Response.StatusCode = 500;
+        }
+        context.Response.ContentLength64 = bytes.Length;
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     public void Dispose() => _listener.Close();
